When the server accepts a boss-rush battle but the chosen army cannot be found on the client, no battle starts, yet the game is still marked as being in a boss-rush battle with that boss selected. Parts of the reply are also read only after the army counts have been updated, so a malformed reply can stop the start halfway. A boss-rush reply should either start the battle completely or leave the game state as it was. Successful starts, refusals, analytics events and the messages exchanged with the server must stay the same.

The success branch of HandleBossRushBattle begins by writing to SlgManager. It sets isBossRushBattle to true and stores the reply's bossId in selBossRushId, and only then reads the armies and asks FindArmyDataById for the army the player chose. The comment above those two assignments admits the consequence: they stay set even if the lookup fails. When seleArmy is null the rest is skipped, so no counts are updated and no scene loads, but the two fields already describe a battle that never begins.

That matters because both fields are static state on a shared manager. Whatever consults isBossRushBattle later probably takes it as proof that a boss-rush battle is under way, and the next ordinary battle could then be treated as one. I have not checked each reader, but the fix doesn't depend on which of them suffers. A flag meaning that a battle is running should not be raised before the handler knows there will be one.

The same cause shows up in a second form. Reading the reply and acting on it are interleaved. The flags are written before enemyArmy and myselfArmy are parsed, so if either object is missing and parsing throws, the flags are left behind just as they are with a missing army. Further down, td_hc_firstChargeIntent is read as an int after the counts have been updated and the battle-start event logged. If that value had the wrong type, GetInt would probably throw there, and GotoBattleScene would never be reached.

So I want one order for the whole success branch: read everything from the reply, look up the army, and only then write. The armies, the army id, the first-entry marker and the charge intent all become locals at the top. The two SlgManager assignments move inside the seleArmy check, as the first statements there. A reply that cannot be read, or one that names an unknown army, then falls out before any of this handler's writes happen.

The obvious smaller alternative is an else branch on the army check that sets isBossRushBattle back to false. I don't like it. It would overwrite whatever value was there before the reply, it would need a decision about what selBossRushId should be reset to, and it would do nothing for an exception during parsing. Not writing too early needs no undo, so it covers both cases with less to reason about.

I place the two assignments ahead of the count updates on purpose. Today the flags are already up when LobbyNetworkManager.playerArmy and SlgManager update the army's unit and hurt counts, and I would rather keep that relative order than find out that one of those methods looks at the flag. What does change is that GetMyForcesId and FindArmyDataById now run before the flag is raised. They look like plain lookups, and probably are, but that is the one ordering point I should confirm in SlgManager.

Building the armies takes up a good part of the branch and hides the order I care about, so it moves into two small private helpers. ReadArmy creates an NwSlgArmy from the object stored under a given key and serves both armies. ReadEnemyArmy uses it for enemyArmy, then pins m_NodeId and m_curFhId to 0 and sets ArmyOwnerType to Forces_0. The owner is currently assigned a little later, after GetMyForcesId is called. Nothing between the two points uses the enemy army, so assigning it while the army is built gives the same object.

The bossId is fetched in both branches, with the same key and the same type, so I read it once before the branch. The success side then carries it in a local until it is safe to store, and the failure side uses it for the table lookup exactly as now. A refusal for boss 7 still calls GetBossRushByID with 7. The comment saying that failure replies still carry the id needs rewording, since the read no longer sits beneath it.

Take a success reply with armyId 2 and bossId 7 where army 2 is not known to the client, starting with isBossRushBattle false and selBossRushId 0. Under the present code the handler leaves isBossRushBattle true and selBossRushId 7, with no scene loaded. With the new order seleArmy is null before either field is touched, so they remain false and 0, and still no scene loads.

Now take the same reply with army 2 present, the key td_bossRush_firstEntry included and td_hc_firstChargeIntent equal to 3. Both versions set the flag and boss 7, update the counts, log the battle start with first as true, log the charge intent for 3, and go to the battle scene. If the charge-intent key is absent, the local holds 0, but hasFirstChargeIntent is false, so that 0 is never logged. Keeping the presence test separate from the value matters, because 0 may well be a legitimate intent.

The wire format stays put. The army id is still read with GetByte although it is sent as an int; changing either side would need the server to agree, and it has nothing to do with this problem. Init is called from LobbyNetworkManager and SendBossRushBattle from UIBossRush, and neither signature needs to move. I also add no alert for the missing army, because there is no message text I know to be right for it.

A test should feed the handler a success reply naming an army that is not in SlgManager and assert that isBossRushBattle and selBossRushId keep their previous values, ideally starting from non-default ones so that a reset would fail too. A second case with a known army should check that both fields are set and that the enemy army sits at node 0 under Forces_0. A third, with an unreadable enemyArmy, should show that the fields survive the exception. The header comment should state the new guarantee as well, since it is what a reader will rely on.

@@ -3,7 +3,8 @@
  * virtual enemy army placed at node 0 and owned by Forces_0. It updates the unit and hurt counts
  * of the player's chosen army and sets the attacker and defender in SlgManager. It then logs
  * analytics and loads the boss-rush battle scene. On failure, an alert is shown only when the
- * boss's unlock condition is Activity.
+ * boss's unlock condition is Activity. The whole reply is read before any game state is written,
+ * so a success reply whose army cannot be found leaves the boss-rush state as it was.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -27,34 +28,31 @@
     static void HandleBossRushBattle(ISFSObject dt)
     {
         bool isOk = dt.GetBool("IsOk");
+        // Both kinds of reply carry bossId.
+        int bossId = dt.GetInt("bossId");
         if (isOk)
         {
-            // These flags are set before the army lookup, so they stay set even if the lookup
-            // below fails.
-            SlgManager.isBossRushBattle = true;
-            SlgManager.selBossRushId = dt.GetInt("bossId");
-
+            // Everything is read from the reply here, before any game state is written, so a bad
+            // reply cannot leave a half-started battle behind.
             // The army id is read as a byte, while SendBossRushBattle sends it as an int.
             int armyId = dt.GetByte("armyId");
-            ISFSObject enemyArmySfs = dt.GetSFSObject("enemyArmy");
-            // The enemy army is pinned to node 0 for both its node and its current foothold id.
-            byte pointId = 0;
-            NwSlgArmy enemyArmy = new NwSlgArmy();
-            enemyArmy.FromSFSObject(enemyArmySfs);
-            enemyArmy.m_NodeId = pointId;
-            enemyArmy.m_curFhId = pointId;
+            NwSlgArmy enemyArmy = ReadEnemyArmy(dt);
+            NwSlgArmy myArmy = ReadArmy(dt, "myselfArmy");
 
-            ISFSObject myArmySfs = dt.GetSFSObject("myselfArmy");
-            NwSlgArmy myArmy = new NwSlgArmy();
-            myArmy.FromSFSObject(myArmySfs);
+            // Only the presence of the key marks a first entry; its value is never read.
+            bool first = dt.ContainsKey("td_bossRush_firstEntry");
+            bool hasFirstChargeIntent = dt.ContainsKey("td_hc_firstChargeIntent");
+            int firstChargeIntent = hasFirstChargeIntent ? dt.GetInt("td_hc_firstChargeIntent") : 0;
 
             Global.FthOwnerType fhOwnType = SlgManager.GetMyForcesId();
-            enemyArmy.ArmyOwnerType = Global.FthOwnerType.Forces_0;
             NwSlgArmy seleArmy = SlgManager.FindArmyDataById(fhOwnType, armyId);
-            // If the chosen army is not found, nothing else happens: no counts are updated and no
-            // scene loads.
+            // If the chosen army is not found, nothing happens at all: no flag is set, no counts are
+            // updated and no scene loads.
             if (seleArmy != null)
             {
+                SlgManager.isBossRushBattle = true;
+                SlgManager.selBossRushId = bossId;
+
                 LobbyNetworkManager.playerArmy.UpdateSingleArmyUnitCountAndHurtCount(myArmy);
                 SlgManager.UpdateSingleArmyUnitCountAndHurtCount(fhOwnType, myArmy);
 
@@ -70,15 +68,11 @@
                 enemyArmy.IsVirtualArmy = true;
                 seleArmy.m_isMyself = true;
 
-                // Only the presence of the key marks a first entry; its value is never read.
-                bool first = dt.ContainsKey("td_bossRush_firstEntry");
-
                 AnalyticsManager.LogEvent_BossRush_BattleStart(first);
 
-                if (dt.ContainsKey("td_hc_firstChargeIntent"))
+                if (hasFirstChargeIntent)
                 {
-                    int fci = dt.GetInt("td_hc_firstChargeIntent");
-                    AnalyticsManager.LogEvent_Hc_FirstChargeIntent((AnalyticsManager.HC_FirstChargeIntent)fci);
+                    AnalyticsManager.LogEvent_Hc_FirstChargeIntent((AnalyticsManager.HC_FirstChargeIntent)firstChargeIntent);
                 }
 
                 SlgManager.GotoBattleScene((int)UIInfo.UI_BOSS_RUSH_BATTLE);
@@ -86,9 +80,8 @@
         }
         else
         {
-            // Failure replies still carry bossId, which is used to look up the boss's unlock
-            // condition in the table.
-            int bossId = dt.GetInt("bossId");
+            // The bossId of a failure reply is used to look up the boss's unlock condition in the
+            // table.
             Tab_BossRush bossRushBossData = TableManager.GetBossRushByID(bossId);
             if (bossRushBossData != null)
             {
@@ -101,6 +94,26 @@
         }
     }
 
+    // Reads the army stored in the reply under the given key.
+    static NwSlgArmy ReadArmy(ISFSObject dt, string key)
+    {
+        NwSlgArmy army = new NwSlgArmy();
+        army.FromSFSObject(dt.GetSFSObject(key));
+        return army;
+    }
+
+    // Reads the enemy army and gives it its fixed place and owner.
+    static NwSlgArmy ReadEnemyArmy(ISFSObject dt)
+    {
+        // The enemy army is pinned to node 0 for both its node and its current foothold id.
+        byte pointId = 0;
+        NwSlgArmy enemyArmy = ReadArmy(dt, "enemyArmy");
+        enemyArmy.m_NodeId = pointId;
+        enemyArmy.m_curFhId = pointId;
+        enemyArmy.ArmyOwnerType = Global.FthOwnerType.Forces_0;
+        return enemyArmy;
+    }
+
     public static void SendBossRushBattle(int armyId, int bossId)
     {
         ISFSObject dt = new SFSObject();
